Showing the modem or the current position on a screen today takes one async read per value: nine for the modem, four for the position. Each read re-enables the device and runs its own timeout race. The answers arrive separately and can mix fresh values with stale ones. Failures are also hard to spot, because a timed-out modem device or position sum arrives as 0, a missing error text as null, and a failed int read as -1.

The provider should offer a single read for each group. It should return all the values from one pass over the driver, and a failure should be clearly distinct from real values.

Every value in this part of the provider comes as a pair. There is a blocking getter that runs `_fptrProvider.Put_DeviceEnabled(true)` and one `Get_*` call inside `InvokeInThreadFPTR`. There is also an `async void` wrapper that runs that getter through `Task.Run` and races it against `Task.Delay(OperationTimeout)`. The wrapper reports through a `ResultEventHandler<T>` callback. When the delay wins or the getter faults, the callback gets a fallback picked by type: `FiscalRegistratorProviderResult.TimeOutCode` for int, null for string, 0 for long and double, false for bool.

That shape works for a screen that needs one number. It works badly for the modem and the position, because those values only make sense together. The modem has `Get_ModemAddress`, `Get_ModemConnectionType`, `Get_ModemDevice`, `Get_ModemError`, `Get_ModemMode`, `Get_ModemOperator`, `Get_ModemPort`, `Get_ModemSignal` and `Get_ModemStatus`. The position has `Get_PositionPaymentType`, `Get_PositionQuantityType`, `Get_PositionSum` and `Get_PositionType`. To fill a modem panel, a caller fires nine wrappers. Each one is its own `Task.Run`, sends its own enable call, and starts its own delay. Nothing makes the signal and the status come from the same moment. Some callbacks can time out while others succeed, and the screen then shows a mix of real values and fallbacks.

The fallbacks make that mix hard to detect. The comments in `GetModemDeviceAsync` and `GetPositionSumAsync` already say it: a callback that receives 0 cannot tell a timeout from a device that reported 0. For `GetModemErrorAsync` the same is true of null. The int wrappers use `TimeOutCode`, which a real mode or status could in principle equal. With nine separate callbacks, a caller would have to guess field by field whether the value is real.

The fix I want is a grouped read for each of the two families, with the same blocking-plus-async pairing the file already uses. The new getter runs one `InvokeInThreadFPTR` delegate. That delegate enables the device once and then reads every value of the group into a small result object. The new async wrapper races that getter against `OperationTimeout` in the same way as the others. On timeout or fault it hands the callback null.

The result types are small classes, `ModemSnapshot` and `PositionSnapshot`, nested in the partial class next to the methods that fill them. Their properties carry the driver types unchanged: string for address, error and operator, long for the modem device, double for the position sum, int for the rest. Because the result is a reference type, null becomes an honest failure signal. A non-null snapshot always holds values that were all read. A null one means the group as a whole was not read.

I could instead refactor the existing wrappers to share a generic race helper, since they are all the same six lines. That would tidy the file but change nothing a caller sees. It would not fix the mixing of values or the ambiguous fallbacks. I could also give the single-value wrappers an extra success flag, but `ResultEventArgs<T>` comes from elsewhere and is used across the whole provider, so that is not this file's change to make. A grouped read fits within this file, keeps the single-value methods exactly as they are, and gives the caller one callback that is either entirely good or clearly failed.

The grouped getter relies on `InvokeInThreadFPTR` inferring its generic result from the lambda, as the single getters already do for int, string, long, bool and double. Here it infers `ModemSnapshot` or `PositionSnapshot`. The reads sit in an object initializer, which C# evaluates in textual order. So the device sees the enable call first and then the reads in the order the properties are listed, all inside the one delegate. `InvokeInThreadFPTR` probably serialises work onto the driver's own thread. If so, other reads cannot slip between the modem reads of one snapshot, as they can between nine independent wrappers.

If any single read throws, the whole delegate throws and the `Task.Run` task faults. The existing status check, `tsk.Status == TaskStatus.RanToCompletion`, then routes to the null branch. No half-filled snapshot ever reaches the callback. That is deliberate: a modem panel showing a real status next to a guessed signal is what this change removes. If a caller wants to survive one failing field, the single-value wrappers are still there.

There is a cost on timing. One `OperationTimeout` now covers nine reads instead of one. With a hypothetical timeout of 5 seconds and reads of about 0.3 seconds each, the modem snapshot needs about 2.7 seconds and fits. If each read took 0.7 seconds, the snapshot would need 6.3 seconds and would report null, while nine separate wrappers would each have succeeded. Against that, the separate wrappers can each take up to a full timeout to report, and they still do not give one consistent picture. The grouped read also sends the enable call once instead of nine times. I accept the shared budget and keep `OperationTimeout` as is.

As with the other wrappers, a lost race does not stop the driver task. It keeps reading and its result is dropped. Nothing about that changes here. A null callback is tolerated through `?.`, and the callback runs on the caller's synchronisation context after the await, the same as elsewhere.

Consider a modem with no device attached. Today `GetModemDeviceAsync` reports 0 whether the driver said 0 or the read timed out, and `GetModemErrorAsync` reports null in both cases too. With the grouped read, the driver answering in time gives a non-null `ModemSnapshot` with `Device` 0 and whatever `Error` text the driver returned. A timeout gives a null snapshot. For the position, a sum of exactly 0 today arrives as 0 from `GetPositionSumAsync`, exactly like a timeout. The grouped read gives either a `PositionSnapshot` with `Sum` 0 or null.

Several comments need to follow. The header says every getter sends the enable call and "its read", which the grouped getters stretch, so it should describe the snapshot pairs and their null failure. The note in `GetLogLvl` lists the types `InvokeInThreadFPTR` yields, and that list now includes the snapshot classes. The comments in `GetModemDeviceAsync`, `GetModemErrorAsync` and `GetPositionSumAsync` that describe ambiguous fallbacks should point to the grouped read as the unambiguous alternative. The `GetPositionType` summary should say that the snapshot reads it together with its group. `GetPositionType` keeps its signature, because its async wrapper elsewhere runs it through `Task.Run`.

The application reaches this provider through `IFiscalRegistratorProvider`, so until the interface gains these members, callers need the concrete class. That is probably the follow-up step. None of the existing methods change signature or behaviour.

A test should use a fake driver and check four things. First, the enable call is made once and before every read. Second, each driver value lands in the matching property, especially `Device` as long and `Sum` as double, where a swap would compile silently. Third, a driver that throws on any one read produces a null snapshot in the callback. Fourth, a driver slower than `OperationTimeout` produces a null snapshot, while a snapshot whose fields are all zero or null still arrives non-null.

@@ -5,9 +5,11 @@
  * Task.Delay(OperationTimeout). The wrapper reports the outcome through a ResultEventHandler
  * callback with a null sender. When the delay wins or the getter throws, the callback gets a
  * fallback chosen by type: FiscalRegistratorProviderResult.TimeOutCode for int, null for string, 0
- * for long and double, false for bool. Every getter sends the enable call and its read inside one
- * delegate, in that order, sharing _fptrProvider and OperationTimeout with the rest of the partial
- * class.
+ * for long and double, false for bool. Every getter sends the enable call and its read or reads
+ * inside one delegate, in that order, sharing _fptrProvider and OperationTimeout with the rest of
+ * the partial class. The modem and position values are also offered as snapshot pairs: the getter
+ * reads the whole group in that single delegate, and the async wrapper hands the callback either a
+ * complete snapshot or null, so a failed read never looks like a real device value.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,8 +54,8 @@
 		public int GetLogLvl()
 		{
 			// The generic result type of InvokeInThreadFPTR is inferred from the lambda, so here
-			// it yields int. The same helper yields string, long, bool or double in the getters
-			// below, with no casts.
+			// it yields int. The same helper yields string, long, bool, double or one of the
+			// snapshot classes in the getters below, with no casts.
 			return InvokeInThreadFPTR(() =>
 			{
 				// The enable call sits inside the same delegate as the read, so both go through
@@ -268,7 +270,8 @@
 			var tsk = Task.Run(() => GetModemDevice());
 			var taskOrTimeout = await Task.WhenAny(tsk, Task.Delay(OperationTimeout));
 			// The long fallback is 0. A callback that receives 0 cannot tell from the value alone
-			// whether the read timed out or the device reported 0.
+			// whether the read timed out or the device reported 0. GetModemSnapshotAsync reports
+			// such a failure as a null snapshot instead.
 			if (taskOrTimeout == tsk && tsk.Status == TaskStatus.RanToCompletion)
 				callback?.Invoke(null, new ResultEventArgs<long>(tsk.Result));
 			else
@@ -289,6 +292,7 @@
 			var tsk = Task.Run(() => GetModemError());
 			var taskOrTimeout = await Task.WhenAny(tsk, Task.Delay(OperationTimeout));
 			// On timeout or failure, the callback receives null rather than an error text.
+			// GetModemSnapshotAsync reads the error together with the modem status it belongs to.
 			if (taskOrTimeout == tsk && tsk.Status == TaskStatus.RanToCompletion)
 				callback?.Invoke(null, new ResultEventArgs<string>(tsk.Result));
 			else
@@ -391,6 +395,62 @@
 				callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
 			else
 				callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+		}
+		
+		/// <summary>
+		/// Modem values read together in one pass through InvokeInThreadFPTR. Each property keeps
+		/// the type the driver returns for it.
+		/// </summary>
+		public sealed class ModemSnapshot
+		{
+			public string Address { get; set; }
+			public int ConnectionType { get; set; }
+			public long Device { get; set; }
+			public string Error { get; set; }
+			public int Mode { get; set; }
+			public string Operator { get; set; }
+			public int Port { get; set; }
+			public int Signal { get; set; }
+			public int Status { get; set; }
+		}
+		
+		/// <summary>
+		/// Blocking read of every modem value. The device is enabled once and the values are read
+		/// in the order listed, all inside one InvokeInThreadFPTR call, so they describe the same
+		/// moment. If any read throws, the whole call throws and no partial snapshot is returned.
+		/// </summary>
+		public ModemSnapshot GetModemSnapshot()
+		{
+			return InvokeInThreadFPTR(() =>
+			{
+				_fptrProvider.Put_DeviceEnabled(true);
+				return new ModemSnapshot
+				{
+					Address = _fptrProvider.Get_ModemAddress(),
+					ConnectionType = _fptrProvider.Get_ModemConnectionType(),
+					Device = _fptrProvider.Get_ModemDevice(),
+					Error = _fptrProvider.Get_ModemError(),
+					Mode = _fptrProvider.Get_ModemMode(),
+					Operator = _fptrProvider.Get_ModemOperator(),
+					Port = _fptrProvider.Get_ModemPort(),
+					Signal = _fptrProvider.Get_ModemSignal(),
+					Status = _fptrProvider.Get_ModemStatus()
+				};
+			});
+		}
+		
+		/// <summary>
+		/// Races GetModemSnapshot against a single OperationTimeout covering all modem reads. On
+		/// timeout or a driver exception the callback receives null, which no real snapshot can be.
+		/// </summary>
+		public async void GetModemSnapshotAsync(ResultEventHandler<ModemSnapshot> callback)
+		{
+			var tsk = Task.Run(() => GetModemSnapshot());
+			var taskOrTimeout = await Task.WhenAny(tsk, Task.Delay(OperationTimeout));
+			if (taskOrTimeout == tsk && tsk.Status == TaskStatus.RanToCompletion)
+				callback?.Invoke(null, new ResultEventArgs<ModemSnapshot>(tsk.Result));
+			else
+				callback?.Invoke(null, new ResultEventArgs<ModemSnapshot>(null));
 		}
 		
 		public string GetName()
@@ -709,7 +769,7 @@
 			var tsk = Task.Run(() => GetPositionSum());
 			var taskOrTimeout = await Task.WhenAny(tsk, Task.Delay(OperationTimeout));
 			// The double fallback is 0. A timeout and a position sum of exactly 0 reach the
-			// callback with the same value.
+			// callback with the same value. GetPositionSnapshotAsync reports a failure as null.
 			if (taskOrTimeout == tsk && tsk.Status == TaskStatus.RanToCompletion)
 				callback?.Invoke(null, new ResultEventArgs<double>(tsk.Result));
 			else
@@ -718,7 +778,8 @@
 		
 		/// <summary>
 		/// Blocking read of the position type with the same enable-then-read pattern. Calling it
-		/// blocks until InvokeInThreadFPTR returns, and no timeout applies.
+		/// blocks until InvokeInThreadFPTR returns, and no timeout applies. GetPositionSnapshot
+		/// reads it together with the other position values.
 		/// </summary>
 		public int GetPositionType()
 		{
@@ -729,6 +790,50 @@
 			});
 		}
 
+
+		/// <summary>
+		/// Position values read together in one pass through InvokeInThreadFPTR.
+		/// </summary>
+		public sealed class PositionSnapshot
+		{
+			public int PaymentType { get; set; }
+			public int QuantityType { get; set; }
+			public double Sum { get; set; }
+			public int Type { get; set; }
+		}
+		
+		/// <summary>
+		/// Blocking read of every position value, with one enable call followed by the reads in the
+		/// order listed. If any read throws, the whole call throws.
+		/// </summary>
+		public PositionSnapshot GetPositionSnapshot()
+		{
+			return InvokeInThreadFPTR(() =>
+			{
+				_fptrProvider.Put_DeviceEnabled(true);
+				return new PositionSnapshot
+				{
+					PaymentType = _fptrProvider.Get_PositionPaymentType(),
+					QuantityType = _fptrProvider.Get_PositionQuantityType(),
+					Sum = _fptrProvider.Get_PositionSum(),
+					Type = _fptrProvider.Get_PositionType()
+				};
+			});
+		}
+		
+		/// <summary>
+		/// Races GetPositionSnapshot against OperationTimeout. The callback receives either a
+		/// complete snapshot, whose Sum may legitimately be 0, or null on timeout or failure.
+		/// </summary>
+		public async void GetPositionSnapshotAsync(ResultEventHandler<PositionSnapshot> callback)
+		{
+			var tsk = Task.Run(() => GetPositionSnapshot());
+			var taskOrTimeout = await Task.WhenAny(tsk, Task.Delay(OperationTimeout));
+			if (taskOrTimeout == tsk && tsk.Status == TaskStatus.RanToCompletion)
+				callback?.Invoke(null, new ResultEventArgs<PositionSnapshot>(tsk.Result));
+			else
+				callback?.Invoke(null, new ResultEventArgs<PositionSnapshot>(null));
+		}
 
 		#endregion
 	}
